The hero spell cell spells out its three looks (no spell, not owned, owned) as separate runs of opacity assignments, so no single spot says which elements belong to which look. The level a player sees is also worked out from the stored level again and again, and the two ways of drawing the star repeat the same three steps. Tidy this so that each look, the displayed level and the star rule are each stated once. It matters because a tweak to one copy can easily miss the others. What players see and what tapping does must stay exactly as now.

The cell has three looks, and OnConfigure builds them piecemeal. With no spell it sets errorText to 1 and icon, unlockedOpacity and searchLabel to 0, then returns. With a spell it flips icon and errorText, and only later, inside the playerSpell check, decides unlockedOpacity and searchLabel. To learn what an unowned cell looks like I have to add up assignments from two different places, and anyone adding a fifth element has to remember every branch.

The level has a similar problem. The stored level is zero-based and shown one higher, and the expression playerSpell.level + 1 appears in the comparison against 5, in the label text, in the sprite suffix and once more in OnTap for the "Hero.LevelRequired" text. Those four must agree, because the star on the cell and the popup it opens talk about the same number. Nothing ties them together at present except that somebody typed the same arithmetic each time.

The star branches are the third repetition. Both set levelLabel.text, both call starIcon.Play and both assign a square scale. Only the values differ: a number, the plain start sprite and 0.6 above the limit, against an empty label, a suffixed sprite and 0.5 otherwise. The bare 5 in the condition is really the highest level that has its own star sprite, so it deserves a name.

I want one method, ShowState, that takes whether there is a spell and whether it is owned, and sets all four opacities. Two booleans fit better than an enum here, because the code already asks exactly those two questions, and the mapping is short: errorText and icon follow the first, unlockedOpacity follows the second, and searchLabel needs a spell that is not owned. The missing-spell branch passes false for both explicitly. That matters, since the present branch hides the owned part without ever consulting playerSpell, and I do not want to start depending on it being null there.

For the level, a small private property, DisplayLevel, holds the one-higher rule, and both the star drawing and OnTap read it. I prefer a property to a field filled in during configuration: OnTap computes the number at tap time today, and a cached field would freeze it at whatever it was when the cell was last configured. GetDescription keeps receiving the raw playerSpell.level, because that argument is the stored value and not the shown one.

The star drawing moves into ShowLevel, which decides once whether the level is written as a number and picks the label, sprite and scale from that. I considered leaving the if/else and only replacing the arithmetic, but then the three parallel assignments would remain. I also considered folding the slice counter into a method of its own; it is written once and has no twin, so moving it would be churn without removing any repetition.

Checking values: for a stored level of 2, the present condition compares 3 with 5, empties the label, plays startSprite followed by "_3" and scales to 0.5. With DisplayLevel at 3 the new test is also false and yields the same label, sprite and scale. For a stored level of 5, the present code sees 6 above 5, writes "6", plays the plain startSprite and scales to 0.6; ShowLevel does the same. The boundary is a stored level of 4, which shows 5, is not above the limit and still gets the "_5" sprite. The comparison therefore has to stay strictly greater.

For an unowned spell, the present lines end with icon at 1, errorText at 0, unlockedOpacity at 0 and searchLabel at 1. ShowState(true, false) gives those same four values. The else branch that used to set the last two has nothing left to do and can go. One small ordering shift comes with this: unlockedOpacity and searchLabel now settle just before icon.ChangeBundle instead of after it. They are separate objects from the icon, so this should probably make no difference on screen, but it is the one sequence that moves.

The public surface should not shift. The serialized public fields are probably wired up in a prefab, so I leave their names alone, and everything new is private. The class name also has a second life as text: ComplexBundleCreature and CreaturesShopUnitSlot look up the message key "SpellsHeroSlot.ContentLockedSearch0". That is a localization key and not a reference to this class, so nothing here affects it, though it is a good reason not to rename things casually.

A test worth having would configure the cell in each of the three states and pin all four opacities, including a missing spell while a player spell is still set, which must show only the error. For owned spells it should pin stored levels 4 and 5, checking label, sprite name and scale on each side of the limit. A last check should confirm that the number passed into the info popup text equals the one shown on the cell.

@@ -21,6 +21,9 @@
         public PPOpacityController unlockedOpacity;
         public SpellsLibraryPopup libraryPopupPrototype;
 
+        // The highest displayed level that has a star sprite of its own.
+        private const int MaxStarSpriteLevel = 5;
+
         protected override void OnConfigure()
         {
             // Cleared first so that a slot without a spell stays untappable; the handler is
@@ -29,37 +32,16 @@
 
             if (spell == null)
             {
-                errorText.opacity = 1f;
-                icon.opacity = 0f;
-                unlockedOpacity.opacity = 0f;
-                searchLabel.opacity = 0;
+                ShowState(false, false);
                 return;
             }
 
-            icon.opacity = 1;
-            errorText.opacity = 0;
+            ShowState(true, playerSpell != null);
             icon.ChangeBundle(spell.iconSpriteBundle, spell.iconSprite);
 
             if (playerSpell != null)
             {
-                unlockedOpacity.opacity = 1f;
-                searchLabel.opacity = 0;
-
-                // Levels are stored zero-based and shown one higher. Above 5, the number is
-                // written beside the plain star. Otherwise a star sprite with suffix "_N" shows
-                // the level, e.g. stored level 2 plays startSprite + "_3".
-                if (playerSpell.level + 1 > 5)
-                {
-                    levelLabel.text = (playerSpell.level + 1).ToString();
-                    starIcon.Play(starIcon.startSprite);
-                    starIcon.scale = new Vector2(0.6f, 0.6f);
-                }
-                else
-                {
-                    levelLabel.text = string.Empty;
-                    starIcon.Play(starIcon.startSprite + "_" + (playerSpell.level + 1).ToString());
-                    starIcon.scale = new Vector2(0.5f, 0.5f);
-                }
+                ShowLevel();
 
 
                 var max = spell.maxLevel;
@@ -71,13 +53,35 @@
                 // example "7/10".
                 countSliceLabel.text = string.Format("<color=#{0}>{1}</color>/{2}", CommonUI.current.legendaryColor.ToHex(), playerSpell.sliceCount, req);
             }
-            else
-            {
-                unlockedOpacity.opacity = 0f;
-                searchLabel.opacity = 1f;
-            }
 
             button.Tap = OnTap;
+        }
+
+        // Levels are stored zero-based and shown one higher.
+        private int DisplayLevel
+        {
+            get { return playerSpell.level + 1; }
+        }
+
+        private void ShowState(bool hasSpell, bool isOwned)
+        {
+            errorText.opacity = hasSpell ? 0f : 1f;
+            icon.opacity = hasSpell ? 1f : 0f;
+            unlockedOpacity.opacity = isOwned ? 1f : 0f;
+            searchLabel.opacity = hasSpell && !isOwned ? 1f : 0f;
+        }
+
+        // Above MaxStarSpriteLevel, the number is written beside the plain star. Otherwise a star
+        // sprite with suffix "_N" shows the level, e.g. stored level 2 plays startSprite + "_3".
+        private void ShowLevel()
+        {
+            var number = DisplayLevel.ToString();
+            var asNumber = DisplayLevel > MaxStarSpriteLevel;
+            var scale = asNumber ? 0.6f : 0.5f;
+
+            levelLabel.text = asNumber ? number : string.Empty;
+            starIcon.Play(asNumber ? starIcon.startSprite : starIcon.startSprite + "_" + number);
+            starIcon.scale = new Vector2(scale, scale);
         }
 
         private void OnTap(PPButtonBase b)
@@ -99,7 +103,7 @@
             CommonUI.current.MakeSpellInfoPopup(spell.title,
                 spell.GetDescription(playerSpell.level, Player.current.level),
                 spell.iconSpriteBundle, spell.iconSprite,
-                string.Format(Localization.GetMessage("Hero.LevelRequired"), playerSpell.level + 1), cost, costDisplay);
+                string.Format(Localization.GetMessage("Hero.LevelRequired"), DisplayLevel), cost, costDisplay);
         }
     }
 }
